A worker's open time can only be ended by starting another one, so someone who finishes for the day is left with an entry running. We need to be able to end the open time by itself at a given moment, on the main or the time-clock database. It must be refused, with a message, when nothing is open, when more than one is open, or when the end falls before the start. Also, registering a time on the time clock must no longer send later calls on the same object there; those belong to the main database.

Ending an entry is today only a side effect of adding one. AdicionaRegistos looks up the worker's open entries, closes the single one it finds at modelo.dhInicio, and then goes on to AdicionaRegisto for the new entry. OfiAdicionaRegistos repeats the same steps. Neither offers a way to stop after the close, so the last entry of a day has no natural end.

Take worker 981 with an entry open since 2 June 2026 at 10:30, who leaves at 18:00. The closest thing available is AdicionaRegistos with dhInicio set to 18:00. That does close the 10:30 entry at 18:00, but it then inserts another entry starting at 18:00, and that one is now the open one. The worker still has a running time, only a different one.

What I want is an operation that takes the worker, the end moment and the choice of database, and does only the closing half. For the same worker, FechaTempoAberto(981, 18:00 on 2 June, false, out msg) finds the 10:30 entry, passes it with 18:00 to AlteraRegisto and returns the result. Nothing is inserted, so once the close succeeds that worker has nothing running.

The choice of database is where the present design gets in the way. OfiAdicionaRegistos picks its connection by assigning the tbTempos_Dal field. Its comment says an earlier call with ponto does not carry over, and that holds between calls to OfiAdicionaRegistos, because each one reassigns the field. It does not hold for the other methods: AdicionaRegistos closes and inserts through that same field without setting it, and DevolveRegistosByDataInicio reads through it.

So on one object, OfiAdicionaRegistos with ponto true followed by AdicionaRegistos for worker 981 writes the second entry to the time-clock database, although nothing in the second call asks for that. If I built the closing operation on the same reassignment, it would spread the effect further: closing a time-clock entry would silently redirect every later read. I would rather settle this first than add a second method with the same trap.

The cure is to make the connection belong to the call. The field becomes readonly and always means the main database. DevolveDal returns that field when ponto is false and builds a separate tbTempos_Dal from Global_ConnectionZensazoPonto when it is true. With the same two calls as before, the first writes to the time clock and the second writes to the main database.

An alternative is to keep the assignment and restore the field afterwards. That needs a try/finally around every use and still leaves a moment when the object points at the wrong database. Another is to let callers pass ponto to the constructor, but OfiAdicionaRegistos takes it per call and that signature has to stay. Passing the DAL down as a parameter is the smallest design in which the mistake cannot come back, because the compiler refuses an assignment to the field outside construction.

Once the DAL is a parameter there is no reason for two copies of the adding flow. The body of AdicionaRegistos becomes AdicionaNaBase, and both public methods hand it their DAL. The order of steps, the refusal on more than one open entry and the texts of the messages are kept. The lookup of open entries moves into DevolveTemposAbertos, which sends the same MinValue dates, empty document type, zero number and true flag, so that adding and closing agree on what counts as open. It calls the DAL's DevolveRegisto directly with tbTempos.sql, since going through the public DevolveRegistos would always read the main database.

For the closing operation I have to decide what happens when nothing is open. When adding, that is normal and the flow simply inserts. When closing, it means the request has no effect, and returning true would hide a worker who never started or was already closed. It returns false with its own message. More than one open entry gets the same refusal as when adding, because choosing one of them to close would be a guess.

The other case is an end before the start. Closing the 10:30 entry at 09:00 the same day would store a negative duration, so I compare dhFim with the entry's dhInicio and refuse when it is strictly earlier. An end equal to the start is let through, as a zero-length entry is harmless. I leave the adding flow without this check: it closes at modelo.dhInicio whatever that is, and refusing there would change what existing callers get, which is a separate decision.

If the DAL fails to close, the adding flow replaces its message with "Erro Grave: Erro ao fechar o tempo aberto!". I do the same in the new operation, so the same failure reads the same to a user whichever way it is reached. On success the DAL's own message passes through untouched.

The callers I know of construct a tbTempos_Logic and use AdicionaRegistos and DevolveRegistosByDataInicio on it, while the time-clock registration is made on a fresh object of its own, so none of them leans on the redirect. A page elsewhere that reads after a time-clock registration on the same object and expects time-clock rows would notice the difference; that still has to be checked. It is the change being asked for, though, and such a page would be relying on an accident of call order.

A test should pin the close first: open an entry at 10:30, close it at 18:00, and check that no open entry remains and that a second close returns false. Another should try 09:00 and see the entry still open afterwards, and one should use a worker with two open entries and find both untouched. The last should call OfiAdicionaRegistos with ponto true and then AdicionaRegistos on the same object, and check that the second entry lands in the main database.

@@ -11,11 +11,15 @@
 
     /// <summary>
     /// Business rules for work-time entries: a worker may have at most one open entry, and it is
-    /// closed at the new entry's start time before the new one is inserted.
+    /// closed at the new entry's start time before the new one is inserted. The open entry can also
+    /// be closed on its own, without starting another.
     /// </summary>
     public class tbTempos_Logic
     {
-        private tbTempos_Dal tbTempos_Dal = new tbTempos_Dal(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazo").Valor);
+        /// <summary>
+        /// Always the main database; calls for the time clock get a DAL of their own.
+        /// </summary>
+        private readonly tbTempos_Dal tbTempos_Dal = new tbTempos_Dal(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazo").Valor);
 
         /// <summary>
         /// Resolved through HttpContext.Current, so constructing this class outside an ASP.NET
@@ -53,10 +57,33 @@
 
         public bool AdicionaRegistos(tbTempos_Model modelo, out string saiMensagem)
         {
+            return AdicionaNaBase(tbTempos_Dal, modelo, out saiMensagem);
+        }
 
+        /// <summary>
+        /// DAL for a single call: the time-clock database when ponto is true, the main one otherwise.
+        /// </summary>
+        private tbTempos_Dal DevolveDal(bool ponto)
+        {
+            if (!ponto)
+                return tbTempos_Dal;
+
+            return new tbTempos_Dal(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazoPonto").Valor);
+        }
+
+        private List<tbTempos_Model> DevolveTemposAbertos(tbTempos_Dal dal, int idOperador)
+        {
             // MinValue dates, empty document type and zero number mean no filter here, so this
             // asks only for entries still open for the worker.
-            var tempoAberto = DevolveRegistos(modelo.inFuncionario, DateTime.MinValue, DateTime.MinValue, string.Empty, 0, true).ToList();
+            return dal.DevolveRegisto(idOperador, DateTime.MinValue, DateTime.MinValue, string.Empty, 0, true, pastaFicheirosSql + "tbTempos.sql");
+        }
+
+        /// <summary>
+        /// Closes the worker's open entry, if any, and inserts the new one, all through the given DAL.
+        /// </summary>
+        private bool AdicionaNaBase(tbTempos_Dal dal, tbTempos_Model modelo, out string saiMensagem)
+        {
+            var tempoAberto = DevolveTemposAbertos(dal, modelo.inFuncionario);
             // More than one open entry breaks the rule above; nothing is closed or inserted so the
             // data is left for manual inspection.
             if (tempoAberto.Count() > 1)
@@ -69,7 +96,7 @@
             {
                 // The open entry ends exactly when the new one starts, so the times never overlap
                 // or leave a gap.
-                var fechaTempo = tbTempos_Dal.AlteraRegisto(tempoAberto.First(), modelo.dhInicio, out saiMensagem);
+                var fechaTempo = dal.AlteraRegisto(tempoAberto.First(), modelo.dhInicio, out saiMensagem);
                 if (!fechaTempo)
                 {
                     // Overwrites any message from the DAL; the new entry is not inserted when
@@ -81,41 +108,50 @@
 
             // If this insert fails the previous entry stays closed, because the two steps are
             // separate calls.
-            return tbTempos_Dal.AdicionaRegisto(modelo, out saiMensagem);
+            return dal.AdicionaRegisto(modelo, out saiMensagem);
         }
 
         /// <summary>
-        /// Same flow as AdicionaRegistos, optionally against the time-clock connection.
+        /// Same flow as AdicionaRegistos, optionally against the time-clock connection. The choice
+        /// holds for this call only.
         /// </summary>
         public bool OfiAdicionaRegistos(tbTempos_Model modelo, bool ponto, out string saiMensagem)
         {
-            // The field is set on each call, to the time-clock database when ponto is true and to
-            // the main database otherwise, so an earlier call with ponto does not carry over.
-            if (ponto)
-            {
-                tbTempos_Dal = new Dal.Zensazo.tbTempos_Dal(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazoPonto").Valor);
-            }
-            else
-                tbTempos_Dal = new tbTempos_Dal(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazo").Valor);
+            return AdicionaNaBase(DevolveDal(ponto), modelo, out saiMensagem);
+        }
 
-            var tempoAberto = DevolveRegistos(modelo.inFuncionario, DateTime.MinValue, DateTime.MinValue, string.Empty, 0, true).ToList();
+        /// <summary>
+        /// Closes the worker's open entry at dhFim without starting another, optionally against the
+        /// time-clock connection. Returns false when there is no single open entry to close.
+        /// </summary>
+        public bool FechaTempoAberto(int idOperador, DateTime dhFim, bool ponto, out string saiMensagem)
+        {
+            var dal = DevolveDal(ponto);
+            var tempoAberto = DevolveTemposAbertos(dal, idOperador);
             if (tempoAberto.Count() > 1)
             {
                 saiMensagem = "Erro Grave: Existe mais que um tempo para um funcionario!";
                 return false;
             }
 
-            if (tempoAberto.Count() == 1)
+            if (tempoAberto.Count() == 0)
             {
-                var fechaTempo = tbTempos_Dal.AlteraRegisto(tempoAberto.First(), modelo.dhInicio, out saiMensagem);
-                if (!fechaTempo)
-                {
-                    saiMensagem = "Erro Grave: Erro ao fechar o tempo aberto!";
-                    return false;
-                }
+                saiMensagem = "Erro: O funcionario não tem nenhum tempo aberto!";
+                return false;
             }
 
-            return tbTempos_Dal.AdicionaRegisto(modelo, out saiMensagem);
+            // An end before the start would store a negative duration.
+            if (dhFim < tempoAberto.First().dhInicio)
+            {
+                saiMensagem = "Erro: A data de fim é anterior ao inicio do tempo aberto!";
+                return false;
+            }
+
+            var fechaTempo = dal.AlteraRegisto(tempoAberto.First(), dhFim, out saiMensagem);
+            if (!fechaTempo)
+                saiMensagem = "Erro Grave: Erro ao fechar o tempo aberto!";
+
+            return fechaTempo;
         }
 
 
